Starting and ending a skill show repeat the same work as two mirrored blocks. Both walk every active battle unit, pause or restore its renderer and switch hero bars off or on. Both also touch the shared shadow and the battle environment, in separate branches. Because the halves are written out twice, a change to what a show freezes, such as another unit kind or another UI element, has to be made twice and can drift. The start and the end of a show should come from one description of that state. Visible behaviour and ordering must stay exactly as they are.

A show starts in `update` and ends in `OnSkillPrepareOver`, and each end does the same work by hand. `update` lazily loads the static `shadow` from `SHADOW_PATH` and places it, then enables its renderer. It calls `battleEnvironment.Pause(false)`, fetches `GetActiveBattleUnit()`, and for each unit calls `pause()` on its renderer and, for `HeroUnitModel` units, `PermitHeroBarVisible(false)`. `OnSkillPrepareOver` turns the shadow renderer off if a shadow exists, calls `battleEnvironment.Restore()`, and runs the same loop with `restore()` and `PermitHeroBarVisible(true)`. Only the direction of each call differs. The halves are kept consistent only by hand.

I want two small private helpers. One sets shadow visibility. The other freezes or releases the battle, meaning the environment plus every unit renderer and hero bar. Both ends of the show then say what they want with a boolean. I keep the shadow separate from the freeze because the two ends order them differently. Hiding the shadow comes first in `OnSkillPrepareOver`, before `IsSkillShowtime` is cleared and the render layer is put back at `orgPos`. Showing it in `update` comes right before the environment pause. Folding the shadow into the freeze helper would force a single ordering on both ends, and I don't want to move anything.

I did consider folding `skillBar.SetEnable` and `IsSkillShowtime` into the freeze helper too. Their positions differ between the two ends. The skill bar is disabled first at start but re-enabled last at the end, after `LISTENER_RUNNING` is cleared. `IsSkillShowtime` is set late at start but cleared early at the end. Pulling them in would reorder side effects that other code may watch, so they stay where they are. The environment call sits directly before the unit loop in both methods, so it can move inside the helper without changing order.

The shadow helper has to keep the asymmetry of the current code. Showing loads and positions the transform when it is still null, using the same `new Vector3(0f, 4f, -2f)` position and the `Quaternion.Euler(new Vector3(300f, 0f, 0f))` rotation. Hiding while `shadow` is null does nothing, matching the present `if (shadow != null)` guard. The field is static and shared by every listener, so the helper can be static as well.

Inside the freeze helper I fetch the battle manager once into a local with `var`. That way I don't have to name its type, whose namespace I would otherwise have to check. Per unit, the renderer call still comes before the hero-bar call, and the bar visibility is simply `!frozen`. The cast to `GeneralBattleHeroRenderer` stays as it is. The helper fetches `GetActiveBattleUnit()` itself, at the same point in each method where the list is fetched today.

Take a first full show when `shadow` is null. Today `update` loads the shadow, sets its position to (0, 4, -2) and its rotation to 300° about x, then enables its renderer. After the change, `SetShadowVisible(true)` takes the null branch, does the same load and placement, and enables the renderer. When the show ends, the current code disables the renderer and the new `SetShadowVisible(false)` does the same. Now take a stray call to `OnSkillPrepareOver` before any show has loaded the shadow. Today the null guard skips it, and under the new code the early return skips it too.

Now take two active units, one a hero and one not. During a show, both renderers get `pause()` today and the hero's bar is hidden. With `SetBattleFrozen(true)`, the same calls happen in the same order after `Pause(false)`. At the end, `SetBattleFrozen(false)` calls `Restore()` and then, per unit, `restore()` and `PermitHeroBarVisible(true)` for the hero. That matches the present loop.

A test should pin down three things. The environment is paused before any renderer is paused. Every hero's bar is hidden during a show and shown again after it. The shadow is loaded exactly once across repeated shows and never touched when hidden before first use. Nothing outside this class changes. The constructor is untouched, and `BattleManager` keeps creating the listener with no arguments.

@@ -39,27 +39,58 @@
         }
 
         /// <summary>
+        /// Shows or hides the shared shadow. The shadow is loaded and placed the first time it is
+        /// shown; hiding it before it was ever loaded does nothing.
+        /// </summary>
+        private static void SetShadowVisible(bool visible) {
+            if (shadow == null) {
+                if (!visible) {
+                    return;
+                }
+                shadow = TransformUtil.getInstance().loadTransform(SHADOW_PATH);
+                shadow.position = new Vector3(0f, 4f, -2f);
+                shadow.rotation = Quaternion.Euler(new Vector3(300f, 0f, 0f));
+            }
+            shadow.renderer.enabled = visible;
+        }
+
+        /// <summary>
+        /// Freezes or releases the battle around a show: pauses or restores the environment, then
+        /// every active unit renderer, hiding or re-showing hero bars to match.
+        /// </summary>
+        private void SetBattleFrozen(bool frozen) {
+            var battleManager = GameManager.getInstance().battleManager;
+            if (frozen) {
+                battleManager.battleEnvironment.Pause(false);
+            } else {
+                battleManager.battleEnvironment.Restore();
+            }
+            var units = battleManager.GetActiveBattleUnit();
+            foreach (var unit in units) {
+                if (frozen) {
+                    unit.getBattleUnitRenderer().pause();
+                } else {
+                    unit.getBattleUnitRenderer().restore();
+                }
+                if (unit is HeroUnitModel) {
+                    ((GeneralBattleHeroRenderer)unit.getBattleUnitRenderer()).PermitHeroBarVisible(!frozen);
+                }
+            }
+        }
+
+        /// <summary>
         /// Undoes a show in roughly reverse order. It hides the shadow, clears the showtime flag,
         /// returns the hero layer to orgPos, restores the environment and all renderers, re-shows
         /// hero bars, pans the camera back, then clears the running flag and re-enables the skill
         /// bar.
         /// </summary>
         private void OnSkillPrepareOver(bool interrupt = false) {
-            if (shadow != null) {
-                shadow.renderer.enabled = false;
-            }
+            SetShadowVisible(false);
             GameManager.getInstance().battleManager.IsSkillShowtime = false;
             if (skillOwner.getRenderLayer() != null) {
                 skillOwner.getRenderLayer().localPosition = orgPos;
             }
-            GameManager.getInstance().battleManager.battleEnvironment.Restore();
-            var units = GameManager.getInstance().battleManager.GetActiveBattleUnit();
-            foreach (var unit in units) {
-                unit.getBattleUnitRenderer().restore();
-                if (unit is HeroUnitModel) {
-                    ((GeneralBattleHeroRenderer)unit.getBattleUnitRenderer()).PermitHeroBarVisible(true);
-                }
-            }
+            SetBattleFrozen(false);
             // Both values are filled in update before any show starts, so they exist by the time
             // this runs.
             GameManager.getInstance().getEfxManager().addEffect(new CameraSmoothMoveBehavior(cameraOrgPos.Value, 0.2f, orgOrthSize.Value, null, true));
@@ -111,20 +142,8 @@
                 // callback-less ones go to PREPARESKILL_WITHOUTEFX.
                 if (renderLayer != null && hero.getGameSide() == GameSide.attacker && LocalCache.battleData.battleType != BattleMode.BATTLE_PVP && onShowOver != null) {
                     GameManager.getInstance().battleManager.skillBar.SetEnable(false);
-                    if (shadow == null) {
-                        shadow = TransformUtil.getInstance().loadTransform(SHADOW_PATH);
-                        shadow.position = new Vector3(0f, 4f, -2f);
-                        shadow.rotation = Quaternion.Euler(new Vector3(300f, 0f, 0f));
-                    }
-                    shadow.renderer.enabled = true;
-                    GameManager.getInstance().battleManager.battleEnvironment.Pause(false);
-                    var units = GameManager.getInstance().battleManager.GetActiveBattleUnit();
-                    foreach (var unit in units) {
-                        unit.getBattleUnitRenderer().pause();
-                        if (unit is HeroUnitModel) {
-                            ((GeneralBattleHeroRenderer)unit.getBattleUnitRenderer()).PermitHeroBarVisible(false);
-                        }
-                    }
+                    SetShadowVisible(true);
+                    SetBattleFrozen(true);
                     // The local position is saved before the lift so OnSkillPrepareOver can put it
                     // back.
                     orgPos = hero.getRenderLayer().localPosition;
